A finished game's score can be shared to Facebook, but there is no matching way to tweet it. Players can only send a generic tweet. I want an end-game result tweet that uses the same wording as the Facebook post and works even when the player is not yet logged in. Callers should use PostEndGameToTwitter(theme, score).

For Facebook, PostEndGameToFacebook builds a share dialog whose description reads "I have done " + score + " in " + theme. If there is no session, it remembers the theme and score and logs in first. Twitter has only LogingToTwitter, PostTweet, which takes ready-made text, and BuyWithTweet. A game-over screen that wants to offer Twitter next to Facebook would have to repeat the sentence itself, and the two networks would soon drift apart. The end-game sentence is currently an inline expression inside the Facebook options dictionary, so nothing else can reuse it.

I move that sentence into a small private static helper, EndGameMessage(theme, score). The Facebook description calls the helper, and a new public static PostEndGameToTwitter(theme, score) tweets the helper's text with " - Play Save The King!" appended. That suffix follows the wording of the BuyWithTweet tweet, so followers can tell which game the result comes from. I build on PostTweet instead of calling TwitterAndroid.postStatusUpdate directly. PostTweet already handles the logged-out case: it stores the text in lastPost, shows the login dialog and sets twitterCaller to Post, and TwitterLoginSuccessEvent then posts lastPost. Because the full text is composed before PostTweet stores it, no extra theme or score fields are needed on the Twitter side, unlike the Facebook path.

The Facebook output must not change. For theme "Forest" and score "120", the description is "I have done 120 in Forest" both now and afterwards. The new call posts "I have done 120 in Forest - Play Save The King!". A null theme or score concatenates as an empty string, the same as the Facebook path does today. The text is short enough for a tweet as long as theme names stay short, which they probably do since they come from the theme-name table that GameLogic already passes to Facebook.

A test should pin down three things. Calling PostEndGameToTwitter while logged out stores the composed text and posts exactly that text after the login-success event. Calling it while logged in posts immediately. The Facebook end-game description is still the plain sentence.

@@ -99,7 +99,7 @@
 				{ "name", "Save The King" },
 				{ "picture", "http://game-site.example/wp-content/uploads/2014/02/pu_king-284x300.png" },
 				{ "caption", "Save The King" },
-				{ "description", "I have done " + score + " in " + theme }
+				{ "description", EndGameMessage(theme, score) }
 			};
 			
 			FacebookAndroid.showFacebookShareDialog(options);
@@ -162,6 +162,18 @@
 		else{
 			TwitterAndroid.postStatusUpdate(post);
 		}
+	}
+
+	/// <summary>
+	/// Tweets the end-game result with the same wording as the Facebook end-game post. Without a
+	/// session the text is kept by PostTweet and sent once login succeeds.
+	/// </summary>
+	public static void PostEndGameToTwitter(string theme, string score){
+		PostTweet(EndGameMessage(theme, score) + " - Play Save The King!");
+	}
+
+	private static string EndGameMessage(string theme, string score){
+		return "I have done " + score + " in " + theme;
 	}
 
 	public static void BuyWithTweet(){
